A request whose UserSerial header holds text that is not a GUID, or whose Username header holds content that is not plain text, currently fails with a raw deserialization error instead of the security status that a missing or empty header gets. Client authors then cannot tell which header they got wrong. Unreadable content in either header should be refused with that header's existing status, and the detail text should say that the header could not be read. ClientIp is optional, so an unreadable one should not stop the call. Everything else should behave as it does today.

The inspector has a clear promise for the two required headers: UserSerial and Username have to be there and non-empty, or a WcfServiceException stops the call. The code keeps that promise for an index below zero, for a serial without a value and for an empty username. It says nothing about a header that is there but whose content does not fit the type asked for, and that is the gap I want to close.

The cause is the direct call to GetHeader. For the serial it asks for a Nullable<Guid>, and the data contract serializer behind it does not turn bad text into null; it throws a SerializationException. The HasValue check on the next line looks as if it covers a bad serial, but it only covers a header explicitly marked nil. The same goes for the username: the IsNullOrEmpty check is never reached when the header wraps a nested element instead of text. What the client sees then depends on how the host turns unexpected exceptions into faults, probably something generic that names no header.

Take a UserSerial header containing 12345. Today the index is zero or more, so the first check passes, GetHeader throws, and neither SecurityUserSerialIsNotNull nor the action address is reported. With the change, the read reports failure and the call stops with SecurityUserSerialIsNotNull and a detail that starts "Header UserSerial cannot be read. Action address: " followed by the type and method name. An empty UserSerial element takes the same path, because an empty string is not a GUID either, whereas an empty Username element is a valid empty string and still lands in the existing IsNullOrEmpty check with its existing text.

ClientIp needs the opposite outcome. The comment there says the call goes on when the header is missing or empty, yet a ClientIp with a nested element currently aborts the whole operation through the same exception. An optional value should not have more power to stop a call when it is garbled than when it is absent, so an unreadable one returns null just as the missing and empty cases do, and nothing is stored for it from this header.

I considered having the read simply return the default value on failure, since null would then fall into the HasValue and IsNullOrEmpty checks with no new branches. That is shorter, but the client would get exactly the text of a missing header while looking at a request that plainly contains one. A small private helper that returns a bool with an out value keeps the two cases apart, so the required headers can word the detail differently and ClientIp can ignore it. I reuse the existing statuses rather than invent one, because clients probably switch on them already.

The helper catches SerializationException only. That is what the serializer raises for content it cannot convert, including malformed values that it first meets as XML or format errors. A broad catch would also hide faults that have nothing to do with the header's content, and would blame the sender for them. The type lives in System.Runtime.Serialization, so that namespace has to be imported. I do not pass the caught exception on, because the constructor calls here take only a status and a text, and whether WcfServiceException accepts an inner exception would have to be checked first.

The order of checks stays put: the serial is read and judged before the username, so a request with both garbled still reports the serial status. A valid serial is stored in Items as before, since the variable keeps its Nullable<Guid> type. The summary at the top and the ClientIp comment both describe which headers are tolerated, so both need to mention unreadable content.

Tests should pin down a UserSerial of 12345 and an empty UserSerial element, each giving SecurityUserSerialIsNotNull with the new detail; a Username with a nested element giving SecurityUsernameIsNull with its own detail; and a nil serial still giving the old text. One more should send valid required headers with a ClientIp that has a nested element, and assert that no exception is thrown, that UserSerial and Username are stored, and that ClientIp is not added.

@@ -2,11 +2,12 @@
  * Checks, before a WCF operation runs, that callers of protected operations sent the user SOAP
  * headers, and stores those headers for the operation. It takes the method name from the end of
  * the message action, looks it up on the service implementation type and inspects its attributes.
- * UserSerial and Username must be present and non-empty, or a WcfServiceException stops the call;
- * ClientIp is optional. Found values go into CustomeOperationContext.Current.Items for the
- * operation code to read.
+ * UserSerial and Username must be present, readable and non-empty, or a WcfServiceException stops
+ * the call; ClientIp is optional and is passed over when it cannot be read. Found values go into
+ * CustomeOperationContext.Current.Items for the operation code to read.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
 using System.ServiceModel;
@@ -42,21 +43,25 @@
                     // The serial is checked before the username, so a request lacking both reports
                     // the serial status.
                     if (indexExtUserSerial < 0) throw new WcfServiceException(OperationResultStatus.SecurityUserSerialIsNotNull, "Action address: " + operation.DeclaringType.Name + "/" + operation.Name);
-                    var extUserSerial = request.Headers.GetHeader<Nullable<Guid>>(indexExtUserSerial);
+                    // Text that is no GUID gets the same status as a missing serial; only the detail
+                    // tells the two apart.
+                    Nullable<Guid> extUserSerial;
+                    if (!TryReadHeader(request.Headers, indexExtUserSerial, out extUserSerial)) throw new WcfServiceException(OperationResultStatus.SecurityUserSerialIsNotNull, "Header UserSerial cannot be read. Action address: " + operation.DeclaringType.Name + "/" + operation.Name);
                     if (!extUserSerial.HasValue) throw new WcfServiceException(OperationResultStatus.SecurityUserSerialIsNotNull, "Action address: " + operation.DeclaringType.Name + "/" + operation.Name);
                     CustomeOperationContext.Current.Items["UserSerial"] = extUserSerial;
 
                     int indexExtUsername = request.Headers.FindHeader("Username", "http://www.soapheaders.example/");
                     if (indexExtUsername < 0) throw new WcfServiceException(OperationResultStatus.SecurityUsernameIsNull, "Action address: " + operation.DeclaringType.Name + "/" + operation.Name);
-                    username = request.Headers.GetHeader<string>(indexExtUsername);
+                    if (!TryReadHeader(request.Headers, indexExtUsername, out username)) throw new WcfServiceException(OperationResultStatus.SecurityUsernameIsNull, "Header Username cannot be read. Action address: " + operation.DeclaringType.Name + "/" + operation.Name);
                     if (string.IsNullOrEmpty(username)) throw new WcfServiceException(OperationResultStatus.SecurityUsernameIsNull, "Action address: " + operation.DeclaringType.Name + "/" + operation.Name);
                     CustomeOperationContext.Current.Items["Username"] = username;
 
                     int indexExtClientIp = request.Headers.FindHeader("ClientIp", "http://www.soapheaders.example/");
-                    // ClientIp is optional: when it is missing or empty the call goes on, and
-                    // because it is the last header, returning here skips nothing else.
+                    // ClientIp is optional: when it is missing, unreadable or empty the call goes
+                    // on, and because it is the last header, returning here skips nothing else.
                     if (indexExtClientIp < 0) return null;
-                    string clientIp = request.Headers.GetHeader<string>(indexExtClientIp);
+                    string clientIp;
+                    if (!TryReadHeader(request.Headers, indexExtClientIp, out clientIp)) return null;
                     if (string.IsNullOrEmpty(clientIp)) return null;
 
                     // An IP already in the context is kept rather than overwritten.
@@ -70,5 +75,22 @@
 
         public void BeforeSendReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
         { }
+
+        // Reads the header at an index found earlier. Returns false when its content does not fit
+        // the asked type, such as text that is no GUID or an element nested in a plain string.
+        // A nil header counts as readable and gives null; any other exception is left to pass.
+        private static bool TryReadHeader<T>(MessageHeaders headers, int index, out T value)
+        {
+            try
+            {
+                value = headers.GetHeader<T>(index);
+                return true;
+            }
+            catch (SerializationException)
+            {
+                value = default(T);
+                return false;
+            }
+        }
     }
 }
